The cursor always sets off at the same starting speed, because the flight fixes it at 64 internally. Nothing can make a flight quicker, for example when the player wants snappier cursor movement or when a long jump across the map should not drag, or slower. Callers should be able to choose the starting speed of a flight, and the frame count for a flight should use that same speed. Existing callers that name no speed must keep today's behaviour exactly. A starting speed that could not move the cursor should be refused clearly rather than producing a stalled or odd flight.

Right now the constructor declares a local constant `Speed = 64` next to `Block`. It sets `VelocityX` and `VelocityY` to plus or minus that value depending on which side of the start the destination lies, and to 0 on an axis that does not move. `Frames` builds a fresh flight from the same three arguments and steps it until it stops or reaches the 1000-tick cap. The starting speed is therefore baked in, and no caller can influence it. The battle screen both counts frames with `Frames` and then flies with a new `CursorFlight` built from the same cells and kind. If those two ever disagreed on speed, the pacing wait and the visible flight would drift apart.

I want the speed to become an optional trailing parameter on both the constructor and `Frames`. Its default is a public constant, `DefaultSpeed`, which is 64. The current call sites pass three arguments, so they still compile and still get 64, and their flights and frame counts come out unchanged. `Frames` passes its speed straight through to the instance it replays. That keeps the counted frames and the flown frames in step whenever a caller hands both the same value.

The code itself offers an obvious alternative: turn the local `const int Speed` into a settable static or a mutable field. That would be global state shared by every flight and would make `Frames` depend on whatever was set last. A per-flight argument is simpler to reason about and matches how `kind` is already threaded through both entry points.

I also expose the chosen value as a read-only `Speed` property so a holder of a flight can tell how it was seeded. The local constant of the same name goes away, so the property does not collide with it. The velocity lines switch to the parameter `speed`.

Edge cases. A speed of 0 would seed both moving axes with velocity 0. That is indistinguishable from an axis with no travel, and it probably leaves the motion law without a direction to accelerate in. A negative speed would point the cursor away from its target. Both are nonsense for this class, so any speed below 1 throws `ArgumentOutOfRangeException` naming the parameter, before any state is touched. This is the one new exception a caller could see, and only for values that make no sense. `ArgumentOutOfRangeException` resolves the same way `Math` already does here, with no new import. I set no upper bound. A speed above `Block` is unusual, but whether it overshoots depends on `EntityMotion.Step`, and that is probably already guarded by the deceleration flags and `TravelX`/`TravelY`. The 1000-tick cap in `Frames` stays as it is.

For examples, take a flight from (0,0) to (2,0). Today it gets DestX 768, TravelX 768, VelocityX 64 and VelocityY 0. With no speed given, the new code gives exactly the same values. With speed 128 it gives DestX 768, TravelX 768, VelocityX 128 and VelocityY 0. A flight from (1,1) to (1,0) at speed 32 gets DestY 0, TravelY 384, VelocityY −32 and VelocityX 0. Asking for speed 0 throws instead of building a flight.

The header comment currently says each moving axis starts "at speed 64". I rewrite that sentence to say the caller picks the speed, with 64 as the default, and I keep its worked example. I add the 128 variant and mention that `Frames` replays at the same speed. The summary on `Frames` also gains a word about speed. The comment about acceleration factors per kind is unaffected, since `kind` handling is untouched.

A test should pin down several things. A three-argument flight from (0,0) to (2,0) yields the same `Frames` count as an explicit `DefaultSpeed` one. A higher speed never yields more frames than the default for the same path and kind, which is probably true given the acceleration flags but worth checking per kind. `Speed` reports the value passed. Speeds 0 and −1 throw from both the constructor and `Frames`. A zero-length flight still reports `IsMoving` as it does today, whatever the speed.

@@ -1,10 +1,11 @@
 /*
  * Flies the cursor between two cells by seeding an EntityMotion and stepping it one tick at a
  * time. The constructor converts cells to 384-unit block positions and enables acceleration and
- * deceleration on both axes. It starts each moving axis at speed 64 toward its target, so a flight
- * from (0,0) to (2,0) gets DestX 768, TravelX 768, VelocityX 64 and VelocityY 0. Tick then changes
- * the acceleration factor once, after the first step, according to the kind. Frames replays a
- * whole flight on a fresh instance to count its ticks.
+ * deceleration on both axes. It starts each moving axis toward its target at the speed the caller
+ * gives, DefaultSpeed (64) when none is given, so a flight from (0,0) to (2,0) gets DestX 768,
+ * TravelX 768, VelocityX 64 and VelocityY 0, or VelocityX 128 with a speed of 128. A speed below 1
+ * is rejected. Tick then changes the acceleration factor once, after the first step, according to
+ * the kind. Frames replays a whole flight, at the same speed, on a fresh instance to count its ticks.
  */
 using SF2.Core.Data.Graphics;
 
@@ -21,12 +22,24 @@
 
     private bool _first = true;
 
-    public CursorFlight((int X, int Y) from, (int X, int Y) to, CursorFlightKind kind)
+    /// <summary>The starting speed of each moving axis when the caller names none.</summary>
+    public const int DefaultSpeed = 64;
+
+    /// <summary>
+    /// Seeds a flight from one cell to another. <paramref name="speed"/> is the starting speed of
+    /// each moving axis toward its target and must be at least 1.
+    /// </summary>
+    public CursorFlight((int X, int Y) from, (int X, int Y) to, CursorFlightKind kind, int speed = DefaultSpeed)
     {
+        if (speed < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(speed), speed, "The cursor's starting speed must be at least 1.");
+        }
+
         _kind = kind;
+        Speed = speed;
 
         const int Block = EntityMotion.Block;
-        const int Speed = 64;
 
         _motion.X = from.X * Block;
         _motion.Y = from.Y * Block;
@@ -38,9 +51,12 @@
         _motion.Flags = EntityMotion.AccelerateX | EntityMotion.AccelerateY | EntityMotion.DecelerateX | EntityMotion.DecelerateY;
         _motion.TravelX = Math.Abs(_motion.DestX - _motion.X);
         _motion.TravelY = Math.Abs(_motion.DestY - _motion.Y);
-        _motion.VelocityX = _motion.DestX == _motion.X ? 0 : _motion.DestX > _motion.X ? Speed : -Speed;
-        _motion.VelocityY = _motion.DestY == _motion.Y ? 0 : _motion.DestY > _motion.Y ? Speed : -Speed;
+        _motion.VelocityX = _motion.DestX == _motion.X ? 0 : _motion.DestX > _motion.X ? speed : -speed;
+        _motion.VelocityY = _motion.DestY == _motion.Y ? 0 : _motion.DestY > _motion.Y ? speed : -speed;
     }
+
+    /// <summary>The starting speed the flight was seeded with.</summary>
+    public int Speed { get; }
 
     public (int X, int Y) Position => (_motion.X, _motion.Y);
 
@@ -63,10 +79,10 @@
         _first = false;
     }
 
-    /// <summary>The ticks a flight takes, at most a thousand.</summary>
-    public static int Frames((int X, int Y) from, (int X, int Y) to, CursorFlightKind kind)
+    /// <summary>The ticks a flight at the given starting speed takes, at most a thousand.</summary>
+    public static int Frames((int X, int Y) from, (int X, int Y) to, CursorFlightKind kind, int speed = DefaultSpeed)
     {
-        var flight = new CursorFlight(from, to, kind);
+        var flight = new CursorFlight(from, to, kind, speed);
         var frames = 0;
 
         // The cap ends the count at 1000 for a flight that never lands.
